Callers of the Informix database interface cannot group several procedure calls or queries into one unit of work. Each ExecuteProc and each ad hoc statement stands alone. If the third step of a multi-step change fails, the first two stay applied and leave the directory data half updated. Callers need to open a transaction on the shared connection, run procedures and queries inside it, and then commit or roll back. A convenient way to run a block of work that commits only if it succeeds is also wanted. A transaction left open at disconnect or reconnect must never be kept silently.

Today the class holds one IfxConnection in `_connection` and issues every statement on it without a transaction. `StartNewCommand` builds an `IfxCommand` against `_connection`, and `ExecuteProc` runs it with `ExecuteReader` inside `_commandLock`. `NewQuery` builds ad hoc commands the same way for the scalar, count, non-query, table-fill and reader paths. No `IfxTransaction` exists anywhere, so each statement is probably committed on its own as the provider's auto-commit finishes it. A caller that creates an object with one procedure and then fills in related rows with two more has no way to undo the first call when a later one fails. The interface exists to drive multi-step procedure sequences, so that is a real gap in this file's own job and not a general concern.

The feature needs an open-transaction state kept next to `_connection`, plus ways to begin, commit and roll back. Every command issued while the transaction is open must be enlisted in it. Disconnect and reconnect must deal with a transaction that was never ended. I keep the transaction as a single private `IfxTransaction _transaction` field. I expose read-only `InTransaction` so callers can check state without touching the provider types. The connection is single and shared, so one transaction at a time is the natural model. Informix does not nest transactions, so a second `BeginTransaction` while one is open fails with "A transaction is already open; commit or roll it back before starting another". It does not silently reuse or replace the first.

The key decision is where commands pick up the transaction. One option is to set `Transaction` in `StartNewCommand` when the command is built. That is fragile, because the file deliberately keeps `_procCommand` after running so a second `ExecuteProc` reruns it. A command built inside a transaction that was later committed would then carry a disposed transaction into the rerun. A command started before `BeginTransaction` would run outside it. So in `ExecuteProc` I assign `command.Transaction = _transaction` inside `_commandLock`, just before `ExecuteReader`. Whatever is open at execution time is used, and after commit or rollback `_transaction` is null, so the same command reruns outside any transaction. For ad hoc queries, `NewQuery` sets the transaction when it constructs the command. Those commands are built and executed in one go under the lock in the scalar, count, non-query and fill paths, so construction time is execution time.

`FillDataReader` calls `NewQuery` without the lock and hands the reader back. With this change that reader is also enlisted, which is right because it runs on the same connection. A caller that commits while a reader is still open is misusing the reader, as the existing comment on `FillDataReader` already warns. `UpdateStatisticsForDatabase` builds its own short-lived connection and never goes through `NewQuery`, so it stays outside any transaction. Informix would not accept UPDATE STATISTICS in a user transaction in a useful way anyway.

Beginning a transaction needs an open connection. I reuse the same `DatabaseConnectionStatus != ConnectionState.Open` check that `StartNewCommand` uses, and report "No open connection in BeginTransaction". The call to `_connection.BeginTransaction(pIsolationLevel)` is wrapped in a try. The likely failure is a database created without logging, which cannot hold transactions. The result then carries the provider message, with an error event in the file's usual "(error) in X: " + result form. The isolation level defaults to `IsolationLevel.ReadCommitted` and `System.Data` is already imported, so no new import is needed. The result's `SqlQuery` reads "BEGIN WORK (ReadCommitted)", following the file's habit of describing the action in `SqlQuery` even when no literal SQL is sent.

Commit and rollback share a private `EndTransaction(bool pCommit, string pCallerName)`. With no transaction open it returns a failed result, for example "No open transaction in CommitTransaction", and raises the error event. Otherwise it commits or rolls back under `_commandLock`, so it cannot interleave with a statement running on another thread. A failed commit is the awkward case. The server-side work is then undecided and the provider transaction is unusable, so I attempt a rollback in the catch and report any second failure as its own error event. In a finally the transaction is disposed and the field cleared. After any commit or rollback attempt, successful or not, the next statement runs outside a transaction, and the caller can start a new one without hitting the "already open" error.

`Disconnect` is called from `AttachToDatabase`, and so also from `UpdateDatabaseName` and `CycleDatabaseConnection`, and from `Dispose`. Closing the connection with an uncommitted transaction would leave the outcome to the server, which rolls it back, but the caller would get no sign that its work vanished. So `Disconnect` first checks `_transaction`. If one is open it raises "(error) Disconnect called with an open transaction; rolling it back" and ends it through `EndTransaction(false, "Disconnect")`, then closes the connection as before. If the connection is already broken, as is likely when cycling, the rollback throws. That is caught inside `EndTransaction`, reported, and the field is still cleared, so the close and reattach go ahead unchanged. I update the comments on `AttachToDatabase`, `UpdateDatabaseName`, `CycleDatabaseConnection` and `Dispose` to say that a pending transaction is rolled back, since they describe what those calls do to the old connection.

A wrapper that begins, runs a block and then commits or rolls back saves every caller from writing the same try/rollback pattern. It takes a `Func<bool>` so the block can run several `StartNewCommand`/`ExecuteProc` steps and return whether they succeeded, which fits this file's style of returning results instead of throwing. If begin fails, its result comes back unchanged. If the block returns false, the transaction is rolled back and the result is failed with "Work reported failure; transaction rolled back". If the block throws, the exception is reported, the transaction is rolled back and the exception message becomes `ErrorDetails`. If the rollback itself fails, its error is appended so neither message is lost. Otherwise the commit result is returned. A null block is refused before any transaction begins. The block should not commit or roll back by itself. If it does, the final commit finds no transaction and reports "No open transaction in ExecuteInTransaction", which is an honest signal. I say this in the doc comment.

Concurrency stays simple. The transaction belongs to the connection, not to a thread. While it is open, every statement any thread issues through this instance is part of it, because `ExecuteProc` and `NewQuery` both read the shared field. That matches the single shared connection the class already uses, and the doc comment on `InTransaction` says so. I do not hold `_commandLock` across the whole block in the wrapper. The block calls `ExecuteProc` and the query methods, which take the lock themselves. Holding it outside would make them re-enter a lock their own thread already owns, which works only because `lock` is re-entrant, and it would stall other users for the whole block.

The proc monitor is left alone. Its line format "3: procedureName 12ms" is something tooling may parse, and transaction boundaries are reported through debug events instead. Begin, commit and rollback each raise a "[DEBUG] ..." line, which only appears with `DebugMode` on, as with the existing debug output.

Example: a caller begins a transaction, runs a procedure that succeeds, then a second one that throws, and calls rollback. Today there is no rollback to call and the first procedure's effect stays. With the change, both commands ran with `Transaction` set to the open transaction, rollback returns a successful result with `SqlQuery` "ROLLBACK WORK", and neither change persists. Second example: a transaction is open when the server drops and the caller runs `CycleDatabaseConnection`. Before, `Disconnect` just closed the connection. Now it raises the rolling-back error event, the rollback fails on the dead connection and is reported, the field is cleared, and the reattach proceeds exactly as it does today.

Callers that never begin a transaction see no difference. `_transaction` stays null, so `command.Transaction` is set to null, which is the provider default, and `Disconnect` skips the new branch. The only existing user constructs the class with an application name, and that is untouched.

A test should pin down the following:
- A second begin fails while the first is open.
- Commit or rollback with nothing open fails with the named caller in the message.
- A command started before begin and executed after it is enlisted.
- Rerunning the pending command after commit runs outside any transaction.
- Disconnect with an open transaction raises the error event and leaves `InTransaction` false.
- The wrapper rolls back both when the block returns false and when it throws.

@@ -6,7 +6,9 @@
  * append typed parameters, and ExecuteProc runs it, reads an optional object id and records the
  * call's timing in an in-memory monitor. Ad hoc queries bind positional parameters and run on the
  * same connection under a shared lock. Failures are raised through ErrorEvents and returned as
- * results or sentinel values rather than thrown.
+ * results or sentinel values rather than thrown. Procedure calls and queries can be grouped into one
+ * transaction on the shared connection; every statement run while it is open takes part in it, and
+ * a transaction still open at disconnect or reconnect is rolled back and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private int _procCallCount;
         private IfxConnection _connection;
         /// <summary>
+        /// The open transaction on _connection, or null when statements run on their own. Only
+        /// one can be open at a time, and it is cleared after every commit or rollback attempt,
+        /// whether that attempt succeeds or not.
+        /// </summary>
+        private IfxTransaction _transaction;
+        /// <summary>
         /// The pending procedure command. Each StartNewCommand replaces it and a failed start sets
         /// it to null, so later parameter calls report an error instead of adding to an old
         /// command.
@@ -91,6 +99,15 @@
             get { return _connection == null ? ConnectionState.Closed : _connection.State; }
         }
 
+        /// <summary>
+        /// True while a transaction is open. It belongs to the shared connection, not to a thread,
+        /// so every procedure and query run through this instance meanwhile is part of it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
         private void RaiseErrorEvent(string pLine)
         {
             if (ErrorEvents != null)
@@ -135,7 +152,7 @@
             }
 
             // Any earlier connection is closed first, so a failed attach never leaves the previous
-            // connection open.
+            // connection open. A transaction still open on it is rolled back by Disconnect.
             Disconnect();
             // The values are stored before opening, so a later cycle retries with them even when
             // this attempt fails.
@@ -161,7 +178,7 @@
 
         /// <summary>
         /// Reconnects to another database on the same server with the stored login; an empty name
-        /// falls back to UnityDirDb.
+        /// falls back to UnityDirDb. An open transaction on the old database is rolled back.
         /// </summary>
         public DbFetchResult UpdateDatabaseName(string pDatabaseName)
         {
@@ -170,6 +187,13 @@
 
         public void Disconnect()
         {
+            // A transaction still open here was never committed, so its work is rolled back and
+            // reported rather than left for the server to drop without notice.
+            if (_transaction != null)
+            {
+                RaiseErrorEvent("(error) Disconnect called with an open transaction; rolling it back");
+                EndTransaction(false, "Disconnect");
+            }
             if (_connection != null)
             {
                 _connection.Close();
@@ -209,7 +233,7 @@
 
         /// <summary>
         /// Reconnects with the values from the last attach, and returns false without trying when
-        /// no attach has happened yet.
+        /// no attach has happened yet. An open transaction is rolled back before reconnecting.
         /// </summary>
         public bool CycleDatabaseConnection()
         {
@@ -434,6 +458,10 @@
             {
                 lock (_commandLock)
                 {
+                    // The transaction is taken at run time rather than when the command was
+                    // started, so a command started before BeginTransaction is still enlisted and
+                    // a rerun after commit or rollback runs on its own.
+                    command.Transaction = _transaction;
                     using (var reader = command.ExecuteReader())
                     {
                         string columnName = string.IsNullOrEmpty(pObjectIdColumnName) ? "pObjectId" : pObjectIdColumnName;
@@ -509,7 +537,9 @@
         {
             // Each value becomes an unnamed positional parameter, matched in order to the query's
             // ? placeholders, and a null value is sent as DBNull.
-            var command = new IfxCommand(pQueryString, _connection);
+            // Queries are built and run in one step, so the transaction open now is the one they
+            // run in; with none open this stays null and the statement runs on its own.
+            var command = new IfxCommand(pQueryString, _connection) { Transaction = _transaction };
             foreach (var value in pParams ?? new object[0])
             {
                 command.Parameters.Add(new IfxParameter("", value ?? DBNull.Value));
@@ -658,6 +688,169 @@
             return result;
         }
 
+        //  ----------- TRANSACTION Commands
+
+        /// <summary>
+        /// Opens a transaction on the shared connection. Fails when one is already open, when
+        /// there is no open connection, or when the database cannot hold transactions.
+        /// </summary>
+        public DbFetchResult BeginTransaction(IsolationLevel pIsolationLevel = IsolationLevel.ReadCommitted)
+        {
+            var result = new DbFetchResult { SqlQuery = "BEGIN WORK (" + pIsolationLevel + ")" };
+            if (_transaction != null)
+            {
+                result.ErrorDetails = "A transaction is already open; commit or roll it back before starting another";
+                RaiseErrorEvent("(error) in BeginTransaction: " + result.ErrorDetails);
+                return result;
+            }
+            if (DatabaseConnectionStatus != ConnectionState.Open)
+            {
+                result.ErrorDetails = "No open connection in BeginTransaction";
+                RaiseErrorEvent("(error) " + result.ErrorDetails);
+                return result;
+            }
+
+            RaiseDebugEvent("[DEBUG] BeginTransaction: " + result.SqlQuery);
+            try
+            {
+                lock (_commandLock)
+                {
+                    _transaction = _connection.BeginTransaction(pIsolationLevel);
+                }
+                result.Successful = true;
+            }
+            catch (Exception ex)
+            {
+                // A database created without logging cannot hold a transaction and fails here.
+                result.ErrorDetails = ex.Message;
+                RaiseErrorEvent("(error) in BeginTransaction: " + result);
+            }
+            return result;
+        }
+
+        public DbFetchResult CommitTransaction()
+        {
+            return EndTransaction(true, "CommitTransaction");
+        }
+
+        public DbFetchResult RollbackTransaction()
+        {
+            return EndTransaction(false, "RollbackTransaction");
+        }
+
+        /// <summary>
+        /// Begins a transaction, runs pWork and commits only when it returns true. When it returns
+        /// false or throws, the transaction is rolled back and the result is failed. pWork must not
+        /// commit or roll back by itself.
+        /// </summary>
+        public DbFetchResult ExecuteInTransaction(Func<bool> pWork, IsolationLevel pIsolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (pWork == null)
+            {
+                var missing = new DbFetchResult { ErrorDetails = "No work given to ExecuteInTransaction" };
+                RaiseErrorEvent("(error) " + missing.ErrorDetails);
+                return missing;
+            }
+
+            var begin = BeginTransaction(pIsolationLevel);
+            if (!begin.Successful)
+            {
+                return begin;
+            }
+
+            bool workSucceeded;
+            try
+            {
+                workSucceeded = pWork();
+            }
+            catch (Exception ex)
+            {
+                RaiseErrorEvent("(error) in ExecuteInTransaction work: " + ex.Message);
+                return RollbackAfterFailure(ex.Message);
+            }
+
+            if (!workSucceeded)
+            {
+                return RollbackAfterFailure("Work reported failure; transaction rolled back");
+            }
+            return EndTransaction(true, "ExecuteInTransaction");
+        }
+
+        /// <summary>
+        /// Rolls back after failed work and returns a failed result carrying pReason, with the
+        /// rollback's own error appended when that fails too.
+        /// </summary>
+        private DbFetchResult RollbackAfterFailure(string pReason)
+        {
+            var rollback = EndTransaction(false, "ExecuteInTransaction");
+            var result = new DbFetchResult { SqlQuery = rollback.SqlQuery, ErrorDetails = pReason };
+            if (!rollback.Successful)
+            {
+                result.ErrorDetails = pReason + "; rollback also failed: " + rollback.ErrorDetails;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Commits or rolls back the open transaction under the command lock. A failed commit is
+        /// followed by a rollback attempt, and the transaction is cleared in every case, so the
+        /// next statement runs on its own.
+        /// </summary>
+        private DbFetchResult EndTransaction(bool pCommit, string pCallerName)
+        {
+            var result = new DbFetchResult { SqlQuery = pCommit ? "COMMIT WORK" : "ROLLBACK WORK" };
+            if (_transaction == null)
+            {
+                result.ErrorDetails = "No open transaction in " + pCallerName;
+                RaiseErrorEvent("(error) " + result.ErrorDetails);
+                return result;
+            }
+
+            RaiseDebugEvent("[DEBUG] " + pCallerName + ": " + result.SqlQuery);
+            try
+            {
+                lock (_commandLock)
+                {
+                    if (pCommit)
+                    {
+                        _transaction.Commit();
+                    }
+                    else
+                    {
+                        _transaction.Rollback();
+                    }
+                }
+                result.Successful = true;
+            }
+            catch (Exception ex)
+            {
+                result.ErrorDetails = ex.Message;
+                RaiseErrorEvent("(error) in " + pCallerName + ": " + result);
+                if (pCommit)
+                {
+                    // A failed commit leaves the work undecided, so it is rolled back rather than
+                    // left pending on the connection.
+                    try
+                    {
+                        lock (_commandLock)
+                        {
+                            _transaction.Rollback();
+                        }
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        RaiseErrorEvent("(error) rollback after failed commit in " + pCallerName + ": " + rollbackEx.Message);
+                    }
+                }
+            }
+            finally
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Holds every later ExecuteProc call at the gate until ReleaseMonitorsTestHarness is
         /// called.
@@ -673,8 +866,8 @@
         }
 
         /// <summary>
-        /// Closes the connection and the gate, so the instance should not be used afterwards,
-        /// because ExecuteProc waits on that gate.
+        /// Rolls back any open transaction, then closes the connection and the gate, so the
+        /// instance should not be used afterwards, because ExecuteProc waits on that gate.
         /// </summary>
         public void Dispose()
         {
